The GTKWave export dialog handles cancellation and failures unevenly. A Cancel clicked before the VCD writer exists does not stop the VCD file from being written, and the save file is still written after a cancel. Closing the window with its close box ends the dialog at once, while the worker goes on writing files and may still start the viewer. If the worker throws, the dialog closes silently and reports success. Every cancel should stop at the next stage, and the close box should act as Cancel. Failures should be shown, and both failures and cancels should return distinct results.

The window runs everything in a BackgroundWorker. DoWork sets the labels through the dispatcher and builds and configures a WriteVcdFile. It calls WriteFile, writes the save file, and, only when the cancel flag is clear, switches to the indeterminate GUI and starts the viewer. The completion handler just calls Close, which ends ShowDialog in Go, and Go returns the result field. The Cancel button sets the flag and then forwards the cancel to startGTKWave or writeVcdFile, depending on whether the progress bar is indeterminate. Any exception from an object that does not exist yet is swallowed.

The flag is read only around the viewer start, before it and again just after it, and that causes three gaps. First, a Cancel clicked while the labels are being set, or before the VCD writer is constructed, hits a null writeVcdFile. The resulting exception is swallowed and WriteFile then runs the whole range anyway. Second, nothing checks the flag before the save file, so a cancelled run still writes it. Third, a cancelled run whose VCD step returned 0 makes Go return 0, which is exactly what a complete success returns.

Exceptions are the second problem. BackgroundWorker catches anything DoWork throws and hands it to RunWorkerCompleted in args.Error, and the completion handler ignores it. If WriteFile throws, for example on an IO error in the result directory, the assignment to this.result never happens. The field keeps the 0 that Go set at the start, so the window closes without a word and Go reports success.

The third problem is the close box. Nothing handles Closing, so the window simply closes and ShowDialog returns. Go then returns while the worker is still running. The worker keeps writing, calls MakeGTKWaveStartGUI on a window that is gone, and probably still launches the viewer. Later the completion handler calls Close on the closed window.

For the flag, I make it volatile. The UI thread writes it and the worker reads it without going through the dispatcher. Then I add two checks in DoWork. The first comes after the VCD writer is configured and just before WriteFile. Until that object is assigned, a Cancel can only record the flag, so this is the latest point that still catches such a click. Once writeVcdFile exists, the button forwards to it directly. Whether a Cancel reaching the writer before its WriteFile starts really sticks depends on WriteVcdFile, and that still has to be checked. The second check comes just before the WriteSavFile is created, so a cancel during VCD writing, or between the two steps, skips both the save file and the viewer. The existing check before MakeGTKWaveStartGUI stays, and so does the later one that stops a viewer launched just as Cancel arrived.

For the result, I decide in the completion handler, not inside DoWork, because only there are the exception and the final state both known. If args.Error is set, result becomes a new negative failure code and a message box owned by the dialog shows the exception message. Otherwise, if the flag is set and result is still 0, result becomes a separate cancelled code. A nonzero code from the VCD writer is kept, because a writer stopped mid-file probably reports its own code, and that is more specific. I make both codes public constants so a caller can compare against them. Negative values seem least likely to clash with the writer's codes, but the codes WriteVcdFile actually returns still have to be checked. The only current caller constructs the window and calls Go without using the return value, so nothing in the program reads the old 0.

I considered setting args.Result in DoWork and reading it in the completion handler. DoWork already sets args.Result on a nonzero VCD code, but Go has always used the result field, and a thrown exception leaves no args.Result anyway. Keeping one field, set in one place after the worker ends, is simpler.

For the close box, I subscribe to Closing in the constructor. While worker.IsBusy is true, the handler cancels the close and raises the same cancel request the button does. When BackgroundWorker raises RunWorkerCompleted, it has already cleared its running state, so IsBusy is false inside the completion handler and its Close goes through. I rely on IsBusy instead of a separate "may close" flag because it also lets the window close normally if Go was never called and worker is null.

The cancel logic moves out of cancelButton_Click into a private method that both the click handler and the Closing handler call, both on the UI thread. Its body is the existing one unchanged: it sets the flag first and then forwards the cancel based on IsIndeterminate. The click handler also disables its sender, cast through UIElement with a null check, so repeated clicks do not pile up. The close box does not disable the button. A later click only sets the flag again and forwards the cancel a second time, which matches what a second click does today.

Example one: the user clicks Cancel partway through the VCD file, the writer stops and returns 0, and the user does nothing else. Today the SAV file is written, the viewer is skipped and Go returns 0. Afterwards the save file is skipped by the new check and the completion handler turns the 0 into the cancelled code. If the writer instead returns a nonzero code, both today and afterwards that code is returned and nothing further runs.

Example two: WriteFile throws an exception about the result directory. Today the window closes, no message appears and Go returns 0. Afterwards the completion handler shows "Writing the GTKWave files failed:" followed by the exception message, result becomes -1 and Go returns -1. An exception from WriteSavFile or from starting the viewer follows the same path, which is new. Today those also end up as a quiet 0.

One edge: a Cancel that arrives after DoWork has finished but before the completion handler runs still sets the flag. With a 0 result, Go then reports cancelled even though everything ran. The window is so short that I accept it. Another: a close-box click during the "Starting GTKWave" phase goes to startGTKWave.Cancel, the same as the button. If it lands before startGTKWave is assigned, the worker's existing recheck after Go covers it.

The header comment claims Go returns the VCD writer's result and that only the Cancel button cancels, so I rewrite that part. It now covers the cancelled and failed results, the close box and the per-stage checks, and it says the window closes only after the worker finishes. The comment on the completion handler also notes why its own Close is not blocked.

Tests should pin down the following. A cancel before WriteFile produces no VCD or SAV file and returns the cancelled code. A cancel during the VCD step that the writer answers with 0 also returns the cancelled code and writes no SAV file. An exception thrown from a stage returns -1 and shows a message. The close box during a run keeps the window open until the worker ends, and Go does not return early. An uncancelled, clean run still returns 0 and starts the viewer.

@@ -4,8 +4,11 @@
  * The worker writes a VCD file over the chosen sample range, then a save file with groups and
  * decoder. It then switches the window to an indeterminate "Starting GTKWave" state and launches
  * the viewer. When the worker finishes, the completion handler closes the window, which lets Go
- * return the VCD writer's result. The Cancel button sets a shared flag and forwards the cancel to
- * whichever stage the progress bar shows as running.
+ * return the VCD writer's result, RESULT_CANCELLED for a cancelled run the VCD writer did not
+ * already report, or RESULT_FAILED when the worker threw. The Cancel button and the window's
+ * close box both request a cancel: a shared flag is checked before each stage, and the cancel is
+ * forwarded to whichever stage the progress bar shows as running. While the worker runs, the
+ * window cannot be closed by the user; it closes only once the worker has finished.
  */
 using System;
 using System.Windows;
@@ -27,13 +30,21 @@
         private int result;
         private BackgroundWorker worker;
         private StartGTKWave startGTKWave;
-        private bool cancel = false;
+        // Written on the UI thread and read by the worker, so every read sees the latest value.
+        private volatile bool cancel = false;
+
+        // Results Go returns for outcomes the VCD writer does not report itself. They are
+        // negative to keep them apart from the writer's own nonzero codes.
+        public const int RESULT_FAILED = -1;
+        public const int RESULT_CANCELLED = -2;
 
         public WriteFiles()
         {
             InitializeComponent();
             this.mainWnd = (MainWnd)Application.Current.MainWindow;
             this.fileCacheSample = ((MainWnd)Application.Current.MainWindow).mainCtrl.fileCacheSample;
+            // The close box must not end ShowDialog while the worker is still running.
+            this.Closing += this.Window_Closing;
 
         }
 
@@ -106,6 +117,13 @@
                 this.writeVcdFile.SaveSampleNumbers(this.mainWnd.configStore.gtkWaveConfig.displaySampleNumbers);
                 this.writeVcdFile.SetProgressBar(ref this.progressBar);
 
+                // A Cancel clicked before the VCD writer existed could only set the flag, so it is
+                // honoured here, before any sample is written.
+                if (this.cancel)
+                {
+                    return;
+                }
+
                 // A nonzero code stops here: no save file is written and GTKWave is not started.
                 // The code reaches Go's return value through the result field.
                 if ((this.result = this.writeVcdFile.WriteFile()) != 0)
@@ -116,6 +134,12 @@
                 
                 //---------------------------------------------------
                 
+                // A cancel during or after the VCD step skips the save file and the viewer.
+                if (this.cancel)
+                {
+                    return;
+                }
+
                 this.writeSavFile = new WriteSavFile(this.mainWnd);
                 this.writeSavFile.SetScope("my_scope");
                 this.writeSavFile.SaveRawSamples(this.mainWnd.configStore.gtkWaveConfig.displayRawSamples);
@@ -148,6 +172,22 @@
             
             this.worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
+                if (args.Error != null)
+                {
+                    // An exception in the worker leaves result at whatever it held, often 0, so
+                    // it is replaced to keep the failure from reading as success.
+                    this.result = RESULT_FAILED;
+                    MessageBox.Show(this,
+                        "Writing the GTKWave files failed:\n" + args.Error.Message,
+                        "GTKWave", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (this.cancel && this.result == 0)
+                {
+                    // A nonzero code from the VCD writer is kept; a cancel it did not report
+                    // must not look like a finished run.
+                    this.result = RESULT_CANCELLED;
+                }
+                // The worker is no longer busy here, so Window_Closing lets this close through.
                 // Closing ends ShowDialog in Go, which then returns result.
                 this.Close();
             };
@@ -187,7 +227,35 @@
 
         //------------------------------------
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The close box during a run is treated as Cancel. Letting it close would end
+            // ShowDialog early, so Go would return while the worker still writes files and starts
+            // the viewer; instead the window stays until the completion handler closes it.
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
+            }
+        }
+
+        //------------------------------------
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Further clicks would only repeat the request, so the button is disabled.
+            UIElement button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            this.RequestCancel();
+        }
+
+        //------------------------------------
+
+        // Called on the UI thread by both the Cancel button and the close box.
+        private void RequestCancel()
         {
             // The flag is set before forwarding the cancel, so the worker's own checks still see
             // it even if the forwarded call throws.
